Missile smoke trails change density with speed. Each tick is treated on its own and lays one or two puffs however far the missile flew. A crawling missile stacks puffs almost on top of each other, a fast one leaves wide holes, and the spacing jumps when a step reaches 6,000 units. Smoke should instead form a trail with an even distance between puffs, continuing smoothly from one tick to the next, for sprite smoke and the particle fallback alike. One tick must still lay only a bounded number of puffs, and nothing may carry over between missions.

The smoke code looks at one step of one missile at a time. It takes the length from `PreviousPosition` to `Position`, divides by 6,000, adds one and clamps the result to between one and two. It then spreads that many puffs evenly over the step, with the last one always at the current position. Nothing is remembered, so the gap between puffs is simply the step length or half of it.

That makes the gap swing with speed. A missile covering 100 units per tick gets a puff every 100 units. At 4,000 the gap is 4,000, and just under 6,000 it is almost 6,000. At exactly 6,000 the count becomes two and the gap drops to 3,000. From there it grows again without limit: a 20,000-unit step still gets only two puffs, 10,000 apart. An accelerating missile therefore draws a trail that visibly thins, thickens and thins again.

Raising the upper clamp alone does not cure this. It fills the holes at high speed, but the added one still forces one puff per tick on a slow missile, and the rounding still makes the gap jump wherever the count changes. The cause is that each step starts counting from zero, so the cure is to carry the unfinished part of the gap into the next step.

For the spacing I choose 4,500 units. Today the gap runs between 3,000 and 6,000 for steps from just under 6,000 up to 12,000, and 4,500 is the middle of that band. It also keeps a familiar case unchanged: a missile moving 9,000 units per tick gets puffs at the midpoint and at the end, exactly as it does now, on the first step and on every later one.

Carrying the remainder needs some way to recognise a missile on the next tick. These lines show no identifier on `LiveMissile`, and I do not want to rely on object identity without knowing how the simulation stores its missiles. What the code does use is that a step begins at `PreviousPosition`, which is probably the exact `Position` of the step before. So I record where each trail ended and how far it still has to go, and look the record up by an exact match on the start point.

If that match fails, the result has to stay sensible. A step with no record owes its first puff after one spacing or at the end of the step, whichever comes first. So if every lookup missed, a 4,000-unit step would still get one puff at its end, which is what it gets today. The same rule serves a newly launched missile: once it has moved, its first puff lies ahead of the launch point rather than on it.

The records live in two lists, one for the steps already finished and one for those laid since the last `Tick`. `Tick` swaps them and clears the one to be filled. A missile that is gone, or that has stopped smoking, writes no new record and drops out without any separate clean-up. The scheme works whether trails are spawned before or after `Tick` within a frame, and it allows several spawn calls in the same tick. It does assume that the two alternate, which is probably how the host drives them and is worth confirming.

Some numbers show the difference. At 20,000 units per step the present code puts puffs at 10,000 and 20,000. The new code puts the first step's puffs at 4,500, 9,000, 13,500 and 18,000 and leaves 2,500 owing. The second step then lays puffs at 2,500, 7,000, 11,500 and 16,000 and leaves 500. The gap across the boundary is 2,000 plus 2,500, the same 4,500 as everywhere else.

At 4,000 units per step the present code lays one puff at each step's end. The new code lays the first at 4,000, nothing on the second step, one at 500 into the third and one at 1,000 into the fourth. Again the puffs are 4,500 apart. The trail is slightly thinner than before at this speed, which is the price of a single spacing.

The work per step still needs a bound, because a very long step would otherwise spawn without limit. I set it at eight puffs, which covers 36,000 units at the normal spacing. Beyond that the spacing widens to an eighth of the step, so the puffs still reach across it instead of bunching at the start. An 80,000-unit step with 4,500 owing lays eight puffs from 4,500 to 74,500 and leaves 4,500 owing again. When the cap stops the loop with a puff due exactly at the end, the next step starts with it.

A step of zero length needs care, since the position along the step is a division by that length. If a puff is due, it goes at the current position. A missile that stays put afterwards owes a full spacing and lays nothing more until it has moved that far. Today it would pile up one puff per tick in the same place. The other side of this is that a missile creeping along at 100 units per tick now smokes only once every 45 ticks. For a powered missile I accept that, because stacked puffs are part of the problem.

The look of a single puff does not change. The sprite branch keeps its kick back along the track, its upward 12, its size, lifetime and other values, and it makes its random draws in the same order. The particle branch still passes the missile's velocity and the given intensity. What changes is how often these run: fast missiles spawn more puffs and slow ones fewer, so the number of values drawn from `random` changes as well. That generator probably serves only effects, but it should be checked that no gameplay roll shares it.

Records must not survive the mission they belong to. `Load`, `Release` and `Forget` therefore all empty both lists. Otherwise a missile in a new mission that happened to start at a recorded point would inherit an old remainder. The chance is tiny, but each of these methods already resets the other state of the service, so the trail state belongs there too.

A test should drive several equal steps with a `Tick` between them and measure the distances between consecutive puffs. Steps of 4,000 and 20,000 should both give 4,500 throughout, and 9,000 should give the midpoint and the end each time. An 80,000 step should give exactly eight puffs. A missile that does not move should give one puff and then none, and a reset between two steps should make the second behave like a first step. The particle fallback should lay its puffs at the same points as the sprite smoke.

@@ -4,8 +4,9 @@
  * rebuilds each renderer against the mission's resources and a shared sprites archive. Tick and
  * Draw pass through to whichever renderers exist, and Release disposes them all and resets the
  * host's title impacts to one frame. SpawnMissileTrails is the gameplay entry point. For each
- * powered missile it places an engine glow and, where the missile smokes, one or two puffs, using
- * sprite smoke when it loaded and particle smoke otherwise.
+ * powered missile it places an engine glow and, where the missile smokes, puffs at an even distance
+ * along the flight path, using sprite smoke when it loaded and particle smoke otherwise. The part of
+ * a gap left over at the end of a step is kept for the next one, and Tick moves that record on.
  */
 using GarnoVik.Core.Configuration;
 using GarnoVik.Core.Diagnostics;
@@ -38,12 +39,30 @@
     private const string SpritesArchive = "LOCAL:common/sprites/sprites.res";
 
     /// <summary>
+    /// Distance along the flight path from one smoke puff to the next, in world units.
+    /// </summary>
+    private const double PuffSpacing = 4_500d;
+
+    /// <summary>
+    /// Most puffs one missile lays in a single step. A longer step gets wider gaps instead of more
+    /// puffs.
+    /// </summary>
+    private const int MaxPuffsPerStep = 8;
+
+    /// <summary>
     /// May stay null when the registry makes no view. Every use goes through ?., so a missing view
     /// only drops the impact dust and blood.
     /// </summary>
     private IMissionImpactView? _retailImpacts;
     private ExplosionEffectRenderer? _explosions;
     private SmokeSpriteRenderer? _smoke;
+
+    /// <summary>
+    /// The trail ends of the last finished tick, and those laid since. Tick swaps the two, so a
+    /// missile that is gone drops out by itself.
+    /// </summary>
+    private List<TrailEnd> _previousTrails = [];
+    private List<TrailEnd> _currentTrails = [];
 
     /// <summary>The burst, drawn up front where the host handed it out.</summary>
     public ImpactParticleRenderer? Particles { get; private set; }
@@ -85,6 +104,7 @@
             SpritesArchive, logger);
         _smoke?.Dispose();
         _smoke = new SmokeSpriteRenderer(device, fileSystem, SpritesArchive, logger);
+        ResetTrails();
     }
 
     /// <inheritdoc />
@@ -101,6 +121,7 @@
         _explosions = null;
         _smoke?.Dispose();
         _smoke = null;
+        ResetTrails();
     }
 
     /// <inheritdoc />
@@ -113,6 +134,7 @@
         host.ResetTitleImpacts(1);
         _explosions = null;
         _smoke = null;
+        ResetTrails();
     }
 
     /// <inheritdoc />
@@ -121,6 +143,11 @@
         Particles?.Tick();
         _explosions?.Tick();
         _smoke?.Tick();
+
+        // The trails laid since the last tick become the ones the next steps carry on from. The
+        // older list is emptied and reused.
+        (_previousTrails, _currentTrails) = (_currentTrails, _previousTrails);
+        _currentTrails.Clear();
     }
 
     /// <inheritdoc />
@@ -138,7 +165,8 @@
 
     /// <summary>
     /// Spawns the engine glow and, where the missile smokes, the trail of every powered missile in
-    /// <paramref name="simulations"/>.
+    /// <paramref name="simulations"/>. A trail keeps its spacing from one step to the next as long as
+    /// <see cref="Tick"/> runs once between them.
     /// </summary>
     public void SpawnMissileTrails(params ReadOnlySpan<MissileSimulation> simulations)
     {
@@ -153,6 +181,15 @@
 
     /// <inheritdoc />
     public void Dispose() => Release();
+
+    /// <summary>
+    /// Forgets every smoke trail, so no missile carries on from a position of another mission.
+    /// </summary>
+    private void ResetTrails()
+    {
+        _previousTrails.Clear();
+        _currentTrails.Clear();
+    }
 
     /// <summary>
     /// Spawns the glow behind each powered missile of <paramref name="simulation"/> and the smoke puffs along the
@@ -190,42 +227,87 @@
             if (!missile.Config.Smoke)
                 continue;
 
-            Vector3d start = missile.PreviousPosition;
-            Vector3d end = missile.Position;
-            // One puff per 6,000 units travelled since the previous position, plus one, capped at
-            // two. A 4,000-unit step gives one puff at the end; a 9,000-unit step gives two, at
-            // the midpoint and the end.
-            int puffs = Math.Clamp((int)((end - start).Length / 6_000) + 1, 1, 2);
-            for (int i = 1; i <= puffs; i++)
-            {
-                // i starts at 1, so puffs run from step 1/puffs up to the current position and the
-                // previous position itself never gets a puff.
-                double step = (double)i / puffs;
-                var from = new Vector3d(
-                    start.X + (end.X - start.X) * step,
-                    start.Y + (end.Y - start.Y) * step,
-                    start.Z + (end.Z - start.Z) * step);
-
-                if (haveSprite)
-                {
-                    // The puff's own velocity is a kick back along the track plus +12 up.
-                    var puffVelocity = new Vector3f(
-                        -missile.Velocity.X * 0.02f + ((float)random.NextDouble() - 0.5f) * 60f,
-                        -missile.Velocity.Y * 0.02f + ((float)random.NextDouble() - 0.5f) * 60f,
-                        -missile.Velocity.Z * 0.02f + ((float)random.NextDouble() - 0.5f) * 60f + 12f);
-                    // haveSprite was only true if _smoke was non-null when checked. Each puff gets
-                    // its own random draws: 0.4 plus 0.2 times a draw, and 20 plus
-                    // NextBounded(10u).
-                    _smoke!.SpawnPuff(from, puffVelocity, 0.4f + (float)random.NextDouble() * 0.2f,
-                        0.02f, 20 + (int)random.NextBounded(10u), 0.35f);
-                }
-                else
-                {
-                    // With no smoke sprite, the particle renderer gets the missile's own velocity
-                    // and the floored intensity instead of a randomised kick.
-                    Particles?.SpawnRocketSmoke(from, missile.Velocity, intensity);
-                }
-            }
-        }
-    }
+            LayTrail(missile, haveSprite, intensity);
+        }
+    }
+
+    /// <summary>
+    /// Lays a puff every <see cref="PuffSpacing"/> units along the step <paramref name="missile"/> has
+    /// just flown, carrying on from where its previous step left off.
+    /// </summary>
+    private void LayTrail(LiveMissile missile, bool haveSprite, float intensity)
+    {
+        Vector3d start = missile.PreviousPosition;
+        Vector3d end = missile.Position;
+        double length = (end - start).Length;
+        // The spacing is fixed up to 36,000 units. Past that it widens, so the capped number of
+        // puffs still reaches across the whole step.
+        double spacing = Math.Max(PuffSpacing, length / MaxPuffsPerStep);
+        double next = DistanceToFirstPuff(start, length);
+        for (int i = 0; i < MaxPuffsPerStep && next <= length; i++)
+        {
+            // A missile that has not moved gets a puff that is due at the spot it is on.
+            double step = length > 0d ? next / length : 1d;
+            var from = new Vector3d(
+                start.X + (end.X - start.X) * step,
+                start.Y + (end.Y - start.Y) * step,
+                start.Z + (end.Z - start.Z) * step);
+            SpawnTrailPuff(from, missile.Velocity, haveSprite, intensity);
+            next += spacing;
+        }
+
+        // The next step owes the rest of the gap. It is 0 when the cap held back a puff due
+        // exactly at the end.
+        _currentTrails.Add(new TrailEnd(end, Math.Max(0d, next - length)));
+    }
+
+    /// <summary>
+    /// How far into a step of <paramref name="length"/> units from <paramref name="start"/> its first
+    /// puff is due.
+    /// </summary>
+    private double DistanceToFirstPuff(Vector3d start, double length)
+    {
+        // A step begins exactly where the missile's previous one ended, so the position is enough
+        // to find its trail again.
+        foreach (TrailEnd trail in _previousTrails)
+        {
+            if (trail.Position.X == start.X && trail.Position.Y == start.Y &&
+                trail.Position.Z == start.Z)
+                return trail.UntilNextPuff;
+        }
+
+        // A new trail starts one gap out, or at the end of a shorter step, so a missile that moves
+        // leaves no puff on its launch point.
+        return Math.Min(length, PuffSpacing);
+    }
+
+    /// <summary>
+    /// Spawns one puff at <paramref name="from"/>, as sprite smoke or as particle smoke.
+    /// </summary>
+    private void SpawnTrailPuff(Vector3d from, Vector3f velocity, bool haveSprite, float intensity)
+    {
+        if (haveSprite)
+        {
+            // The puff's own velocity is a kick back along the track plus +12 up.
+            var puffVelocity = new Vector3f(
+                -velocity.X * 0.02f + ((float)random.NextDouble() - 0.5f) * 60f,
+                -velocity.Y * 0.02f + ((float)random.NextDouble() - 0.5f) * 60f,
+                -velocity.Z * 0.02f + ((float)random.NextDouble() - 0.5f) * 60f + 12f);
+            // haveSprite was only true if _smoke was non-null when checked. Each puff gets its own
+            // random draws: 0.4 plus 0.2 times a draw, and 20 plus NextBounded(10u).
+            _smoke!.SpawnPuff(from, puffVelocity, 0.4f + (float)random.NextDouble() * 0.2f,
+                0.02f, 20 + (int)random.NextBounded(10u), 0.35f);
+        }
+        else
+        {
+            // With no smoke sprite, the particle renderer gets the missile's own velocity and the
+            // floored intensity instead of a randomised kick.
+            Particles?.SpawnRocketSmoke(from, velocity, intensity);
+        }
+    }
+
+    /// <summary>
+    /// Where a trail stood at the end of a step, and the distance left until its next puff.
+    /// </summary>
+    private readonly record struct TrailEnd(Vector3d Position, double UntilNextPuff);
 }
